The `table`, `list` and `info` operations only produce text meant for a person, so a script that needs the instances has to pick through the banner, notices and layout. An empty machine gives a sentence or nothing useful instead of an empty result.

Accept a `--json` flag for these three operations. On success, standard output should hold only a JSON array of instances, which is empty when there are none. It should never prompt: a missing instance name must fail. Using `--json` with any other operation, or none, should be refused with an error. Help should mention it. Output without the flag must stay as it is.

The three operations that report on instances are written for a reader at a terminal. On a machine with no instances, ShowInstancesTable writes "No instances to show." and ShowInstancesList calls CheckIfUserIsMuppet and returns. A program that wants to know which instances exist has to recognise that wording, or its absence, as a special case. ShowInstanceInfo hands its match to PrintInstance, which is probably labelled text of the same kind.

The body of the listing is only half of the problem. Run prints a version banner unless `--nobanner` is among the arguments, and the argument loop writes its own remarks with Console.WriteLine. One is the deprecation notice for `--mirror`, the other the "Unknown option" message. Both land on standard output, ahead of whatever the task prints. A JSON listing that shares the stream with them is not something a parser can take, so the flag has to govern the whole run and not only the three task methods.

I considered leaving the existing tasks alone and adding a fourth, JSON-only operation. That would put a second name on the same question, and the banner and notices would still need to know about it before the operation is resolved. A flag fits better: the loop already turns tokens such as `--debug` into settings, and the user keeps the operation they know and changes only its form.

Timing decides where the flag is read. The banner is printed before the argument loop, and so is the replacement of Console.Error by a wrapper over Log. I therefore look for `--json` in the raw arguments before that replacement, keep the original error stream for notices, and suppress the banner. The field the tasks consult is still set by the loop. As a result `+Name --json`, where the token is the value of a key, still hides the banner and moves notices to the error stream, but does not switch the operation to JSON, because the loop consumes it as a value.

The log level needs the opposite order. `--debug` and `--devlog` assign Log.MinLogLevel inside the loop, so lowering the verbosity any earlier would be undone by `--json --debug table`. I set it to LogAlways once the loop has finished and before the user-manager plugin starts. That is the same level `--silent` uses, which should keep the "Using ... builds" remark and the process start messages out of the stream as well.

The price is that an error reported only through Log is also quiet in this mode, and the caller has the exit code to go on. For the failure a script is most likely to meet, an instance name that matches nothing, I don't want to accept that. ShowInstanceInfo sends that message to the saved error stream when JSON is requested and to Log.Error otherwise. The return value is ReturnCodes.NO_SUCH_INSTANCE either way.

Prompting is the next trap. `info` takes an instance name, and a missing parameter normally leads to a question, which would hang an unattended script. StrictMode already turns that into exit code 65537 when too few positional values are given, so `--json` switches it on as well. It inherits the strict rule that only positional values count, so `--json info +InstanceName Web01` fails while `--json info Web01` works. I would rather share that rule than invent a second one for this flag.

ExecuteCommand must also decide what `--json` means for everything else. Today an empty or unknown operation prints the help and returns SUCCESS, which for a JSON caller is a page of prose with a success code. Silently accepting the flag on an operation that changes something would be worse, since its log output would vanish for no benefit. So the check sits ahead of the help branch and refuses anything that doesn't support JSON, writing the supported names to the error stream and returning ReturnCodes.ERROR.

For knowing which tasks qualify I prefer a marker attribute to a list of method names. Tasks here are already described by attributes, and the refusal message can be built from the same metadata through GetTaskMethods, so a later listing task joins by carrying the marker. With the three tasks as they stand the message reads "--json is only available for: info, list, table."

One helper writes the document for all three tasks, always as an array, even for `info`. A single shape means a script can use the same reading code whichever operation it calls. The records are sorted by instance name with ordinal comparison, so that two runs over the same instances compare equal. Names are given in full and the module exactly as stored, because shortening serves column widths and a consumer has none. The helper works from InstanceManager.Instances and filters by InstanceName for `info`, so there is one projection to maintain.

I use System.Text.Json because it comes with the platform and handles quoting in friendly names, which hand-built strings would get wrong sooner or later. Its default encoder also escapes characters outside ASCII, so a friendly name with accents survives a console code page that can't represent it. The document goes out on one line, which suits callers that read line by line.

Take `ampinstmgr --json table` on a machine without instances. Under the present lines the banner comes first, then "Unknown option '--json' - ignored." with its advice, then "No instances to show.". Under the new lines standard output is `[]` and nothing else, and the exit code is still success because the task returns normally. With one running instance named Web01 the output is an array with one object whose InstanceName is "Web01" and whose Running is true.

Now `ampinstmgr --foo --json table`. The unknown option is still reported, but on the error stream, so the array on standard output stays parseable. Without `--json` the notice writer is Console.Out, so the same messages appear where they do today. One side effect needs its comment mended: `--version` relies on the banner having printed the version, so combined with `--json` it prints nothing, just as it does with `--nobanner`.

Tests should pin the stream separation first: with `--json`, standard output parses as a single JSON array for zero, one and several instances, also when `--debug`, `--mirror` or an unknown option is present. They should check that `info` with an unknown name yields NO_SUCH_INSTANCE with empty standard output, that `info` without a name gives 65537 without waiting for input, and that an unsupported or missing operation gives ERROR. A last set should confirm that the three operations print the same text as before when the flag is absent.

@@ -20,6 +20,7 @@
 using System.Runtime.InteropServices;
 using System.Runtime.Versioning;
 using System.Security.Principal;
+using System.Text.Json;
 using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
@@ -46,11 +47,31 @@
     private bool ShowAdvancedTasks = false;
     private bool SkipUserTest = false;
     private bool ShowAutocompleteList = false;
+    /// <summary>
+    /// Set by --json: tasks marked SupportsJson then write a JSON array to standard output in place
+    /// of their usual text, and ExecuteCommand refuses every other operation.
+    /// </summary>
+    private bool JsonOutput = false;
+
+    /// <summary>
+    /// Receives messages about the command line itself. This is standard output, except when --json
+    /// is given, where Run points it at the original error stream.
+    /// </summary>
+    private TextWriter Notices = Console.Out;
+
+    /// <summary>
+    /// Marks a task method that honours JsonOutput.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method)]
+    private sealed class SupportsJsonAttribute : Attribute
+    {
+    }
 
     private readonly string? CustomCreatePath;
 
     /// <summary>
-    /// Set by --strict: ExecuteCommand then fails with exit code 65537 instead of prompting when
+    /// Set by --strict, and by --json because a script cannot answer questions:
+    /// ExecuteCommand then fails with exit code 65537 instead of prompting when
     /// fewer positional values are given than the task requires.
     /// </summary>
     private bool StrictMode = false;
@@ -153,13 +174,22 @@
 
         Log = new ConsoleLogger(OS);
 
+        // --json is looked for here as well as in the argument loop below, because the banner and
+        // the replacement of Console.Error both come before that loop. Notices keeps the original
+        // error stream, which leaves standard output to the JSON.
+        bool jsonRequested = Environment.GetCommandLineArgs().Contains("--json");
+        if (jsonRequested)
+        {
+            Notices = Console.Error;
+        }
+
         // From here on, anything written to Console.Error goes through the wrapper built on Log
         // rather than the original error stream.
         Console.SetError(new TextWriterWrapper(Log));
 
         Utilities.SetDefaultLogger(Log);
 
-        bool printBanner = !Environment.GetCommandLineArgs().Contains("--nobanner");
+        bool printBanner = !jsonRequested && !Environment.GetCommandLineArgs().Contains("--nobanner");
 
         // This is checked before the banner is printed so the lowered verbosity already applies to
         // it; the argument loop below only skips these tokens.
@@ -252,7 +282,7 @@
                         if (i + 1 < cmdArgs.Length) { OverlayMetaURL = cmdArgs[i + 1]; UseOverlays = true; skipNextArg = true; }
                         continue;
                     case "--mirror":
-                        if (i + 1 < cmdArgs.Length) { Console.WriteLine("Notice: --mirror is deprecated and no longer used."); skipNextArg = true; }
+                        if (i + 1 < cmdArgs.Length) { Notices.WriteLine("Notice: --mirror is deprecated and no longer used."); skipNextArg = true; }
                         continue;
                     case "--use-overlays": UseOverlays = true; continue;
                     case "--lts": defaultStream = AMPReleaseStreams.LTS; continue;
@@ -276,8 +306,13 @@
                     case "--version":
                     // Exits with success before the user test and instance manager setup; the
                     // version itself is the one the banner has already printed, unless --nobanner
-                    // was given.
+                    // or --json was given.
                     case "version": return ReturnCodes.SUCCESS;
+                    case "--json":
+                        // A prompt would hang an unattended script, so missing values are an error.
+                        JsonOutput = true;
+                        StrictMode = true;
+                        continue;
                     case "--debug": Log.MinLogLevel = LogLevels.LogDebug; continue;
                     case "BASHAUTOCOMPLETE": ShowAutocompleteList = true; continue;
                     case "would":
@@ -309,12 +344,19 @@
                 if (IsUnknownOption(Arg, Params.Count))
                 {
                     // Anything starting with "--" that isn't the operation itself is ignored with a message.
-                    Console.WriteLine("Unknown option '" + Arg + "' - ignored. Supply task arguments positionally, or as +Name Value.");
+                    Notices.WriteLine("Unknown option '" + Arg + "' - ignored. Supply task arguments positionally, or as +Name Value.");
                     continue;
                 }
 
                 Params.Add(Arg); // Add argument to Params array
             }
+        }
+
+        // Applied after the loop, so that --debug or --devlog given along with --json cannot put
+        // log lines in among the JSON.
+        if (JsonOutput)
+        {
+            Log.MinLogLevel = LogLevels.LogAlways;
         }
 
         // The plugin registers its features on the shared FeatureManager, so it has to run before
@@ -369,6 +411,18 @@
         string OperationName = Params.FirstOrDefault()!;
         MethodInfo? TaskMethod = GetTaskMethod(OperationName);
 
+        // With --json this comes ahead of the help branch, because help text with a success code
+        // would look like a valid answer to a script. It also keeps the flag from silencing the
+        // log of an operation that has no JSON to give.
+        if (JsonOutput && TaskMethod?.GetCustomAttribute<SupportsJsonAttribute>() == null)
+        {
+            string supported = string.Join(", ", GetTaskMethods()
+                .Where(m => m.GetCustomAttribute<SupportsJsonAttribute>() != null)
+                .Select(m => m.GetCustomAttribute<ConsoleTaskAttribute>()!.Alias));
+            Notices.WriteLine("--json is only available for: " + supported + ".");
+            return ReturnCodes.ERROR;
+        }
+
         if (Params.Count < 1 || TaskMethod == null)
         {
             Help();
@@ -526,8 +580,16 @@
     }
 
     [ConsoleTask("Show a table of current instances.", "", "t", "table")]
+    [SupportsJson]
     private void ShowInstancesTable()
     {
+        // Comes before the empty check, so that no instances gives an empty array.
+        if (JsonOutput)
+        {
+            PrintInstancesAsJson();
+            return;
+        }
+
         if (InstanceManager.Instances.Any() == false)
         {
             Console.WriteLine("No instances to show.");
@@ -696,6 +758,7 @@
         Console.WriteLine();
         Console.WriteLine(" --nocache       : When creating/updating instances, do not use an existing cached copy of AMP");
         Console.WriteLine(" --silent        : Suppresses all output");
+        Console.WriteLine(" --json          : With table, list or info, print the instances as a JSON array and never prompt");
         if (ShowAdvancedTasks)
         {
             Console.WriteLine(" --nightly       : When creating instances, uses the latest nightly build of AMP");
@@ -741,9 +804,43 @@
         }
     }
 
+    /// <summary>
+    /// Writes the instances to standard output as one JSON array on a single line, limited to the
+    /// instance with exactly the given name when there is one. The result is always an array, so
+    /// every task that supports --json can be read the same way.
+    /// </summary>
+    private void PrintInstancesAsJson(string? onlyInstanceName = null)
+    {
+        // Names and modules are given in full, unlike in the table, and the ordinal sort keeps
+        // the order the same from run to run.
+        var records = InstanceManager.Instances
+            .Where(i => onlyInstanceName == null || i.InstanceName == onlyInstanceName)
+            .OrderBy(i => i.InstanceName, StringComparer.Ordinal)
+            .Select(i => new
+            {
+                i.InstanceName,
+                i.FriendlyName,
+                i.Module,
+                i.IP,
+                i.Port,
+                i.URL,
+                i.Running,
+            })
+            .ToList();
+
+        Console.WriteLine(JsonSerializer.Serialize(records));
+    }
+
     [ConsoleTask("Print the information for current instances as a list.", "", "l", "list")]
+    [SupportsJson]
     private void ShowInstancesList()
     {
+        if (JsonOutput)
+        {
+            PrintInstancesAsJson();
+            return;
+        }
+
         // Check if there are any instances created
         if (InstanceManager.Instances.Any() == false)
         {
@@ -756,6 +853,7 @@
     }
 
     [ConsoleTask("Show the information for a given instance.", "", "i", "info")]
+    [SupportsJson]
     private int ShowInstanceInfo(string InstanceName)
     {
         // A null result means no match, and the task returns NO_SUCH_INSTANCE, which
@@ -763,9 +861,25 @@
         AMPInstanceBase? instance = GetInstance(InstanceName, false);
         if (instance == null)
         {
-            Log.Error($"No such instance matching name: '{InstanceName}'");
+            string message = $"No such instance matching name: '{InstanceName}'";
+            // The log is quiet under --json, so the reason goes to the error stream instead.
+            if (JsonOutput)
+            {
+                Notices.WriteLine(message);
+            }
+            else
+            {
+                Log.Error(message);
+            }
             return ReturnCodes.NO_SUCH_INSTANCE;
         }
+
+        if (JsonOutput)
+        {
+            PrintInstancesAsJson(instance.InstanceName);
+            return ReturnCodes.SUCCESS;
+        }
+
         PrintInstance(instance);
 
         return ReturnCodes.SUCCESS;
